On the expedition result panel, the remaining-points text shows its final value from the first frame, while the gauge and the next-reward icon still show the state before the expedition. Players see a number that belongs to a different reward than the one pictured. The text should count down in step with the gauge and restart with each new reward, with the icon changing at the same moment. The gauge should also finish as soon as it reaches its final position, instead of standing still first. Skipping must land on the same final gauge, number and icon, including the icon's quantity.

The panel shows three things about the reward chain: a gauge, a remaining-points text and an icon of the reward being worked towards. They ought to describe one moment, but they are driven from different places. SetPointRewardInfo walks the chain and writes the text straight away, SliderResult moves the gauge and swaps the icon later, and ShowResult patches the gauge and icon again at the end. The text is therefore finished before the gauge has moved at all.

An example makes it plain. Take requirements of 100, 150 and 200, a gain of 300 points, a starting rate of 0.4 and a final rate of 0.25. The walk takes 100 and then 150 out of 300, stops with 50 left against 200, and sets the text to 150. SetDisplayInfo then puts the first reward's icon up and sets the slider to 0.4. Through the 0.5 and 1.2 second waits the player sees the first reward with 150 points to go, although its own requirement is 100.

The cause is that the walk keeps only totals. It leaves behind a list of earned rewards and gaugeFullCount, and everything else has to be worked out again. SliderResult copies the list, drops its first entry and looks up the one after the last, with a separate branch for a list of one, just to learn which icon follows which fill. The points needed in each stretch are known during the walk and then thrown away.

So I want the walk to record each stretch as it passes it: the reward aimed at, the rates at both ends and the remaining points at both ends. Every fill gives a stretch that ends at rate 1 with 0 points left, and the unmet target gives the last one. For the example that is 0.4 to 1 with 100 down to 0, then 0 to 1 with 150 down to 0, then 0 to 0.25 with 200 down to 150. The record always holds at least one stretch, because the final one is written whether or not any reward was reached.

With that in place, one method can draw a stretch at a given progress and set slider, text and icon together. SetDisplayInfo draws the first stretch at progress 0, the gauge coroutine draws the values in between, and ShowResult draws the last stretch at progress 1. No path can then update one of the three and forget another. Halfway through the first stretch of the example the gauge is at 0.7 and the text reads 50, beside the first reward's icon.

A smaller option would be to leave the walk alone and compute a text value from the slider inside GaugeCoroutine. That needs the requirement of the current target, which the coroutine does not have, so the chain would have to be reconstructed a second time next to displayRewardList. I prefer to carry the facts forward from the one place that already knows them. I keep the walk's own loop and arithmetic, since the rewards it finds are not what is wrong.

The timing needs care too. GaugeCoroutine advances t from fromRate until it passes 1, whatever toRate is, and only moves the slider while t is within the range. The last stretch of the example reaches 0.25 after about a quarter of a second and then idles for roughly three quarters more. With a text tied to the gauge, that pause would look like a stuck counter. I make the duration the distance between the two rates times gaugeUpSeconds, which is 1.0, so the speed stays the same and the stretch ends on arrival.

The consequence is that the gauge part ends sooner whenever the final rate is below 1. ShowResult still waits for the item icons as well, because WhenAll joins both coroutines, so the reward dialog opens earlier only when the gauge was the slower of the two. I consider that part of the wanted result rather than a side effect to hide.

A stretch can have no length at all. If the gain exactly meets the requirement, say 100 points against 100, the walk fills once, carries 0 points into the next reward, and the last stretch probably runs from 0 to 0. Dividing elapsed time by a zero duration must not happen, so such a stretch goes directly to progress 1. The text then reads the next reward's full requirement, the same value the present arithmetic gives.

Each stretch should be seen at its end before the next begins. I draw progress 1 and then yield a frame, so a full gauge with 0 remaining appears beside the reward just earned, and the next pass of the loop brings in the new target with an empty gauge and its full requirement. The count is a long and the fraction is cut towards the starting value, so the text never claims fewer points than the gauge justifies. At progress 1 I use the stored end values directly, which avoids any rounding in the final state.

Skipping has a flaw of its own. When ShowResult replaces the icon, it never calls ShowItemQuantity, while the icons made in SetDisplayInfo and SliderResult do. It also compares only ItemType and the id, so a next reward of the same item in a different amount keeps the old icon. If icons are built in a single method that always shows the quantity, both go away. That method compares the reward itself with the one on display, so drawing a stretch every frame does not rebuild the icon every frame.

The stop conditions have to stay strict. ShowResult clears isAnimating before it draws the final state, and the coroutine must not write over that afterwards. I keep the check of isAnimating and the token at the top of each step, immediately before drawing, and the loop over stretches checks the flag before starting the next one. After a skip in the middle of the second stretch, the example lands on 0.25, 150 and the third reward's icon, exactly as an unskipped run does.

The public surface does not move. ExpeditionResultDialog calls SetDisplayInfo with the squad, the result, the reward, the rate and the deployer, and that signature stays. The private ShowResult no longer needs the final rate, because the last stretch holds it, and SliderResult needs only the success type. The comment on pointRewardList names gaugeFullCount, so it has to follow, as do the comments describing the walk and the gauge.

A test should pin the sequence for the 300-point example: the text reads 100 before the gauge moves, returns to 150 and then 200 as the icon changes, and ends at 150 with the slider at 0.25. A second case should skip partway and expect that same end state with a quantity on the icon. A gain too small for any reward deserves a third, since it has one stretch, keeps its icon and opens no dialog. The exact-hit case should confirm that the zero-length stretch finishes.

@@ -58,10 +58,10 @@
         [SerializeField]
         private Button frame = null;
         /// <summary>
-        /// The number of rewards reached by the gained points, set by SetPointRewardInfo. It equals
-        /// pointRewardList.Count, and SliderResult runs one more gauge segment than this.
-        /// </summary>
-        private int gaugeFullCount = 0;
+        /// The stretches of the gauge in playing order, built by SetPointRewardInfo: one for each
+        /// earned reward, then a last one that ends at the final state.
+        /// </summary>
+        private List<GaugeSegment> gaugeSegments = new List<GaugeSegment>();
         // ゲージ時間
         private const float gaugeUpSeconds = 1.0f;
         /// <summary>
@@ -92,16 +92,16 @@
         private ExpeditionPointRewardDialog _pointRewardDialog = null;
 
         /// <summary>
-        /// The rewards earned this time, in chain order. Neither this list nor gaugeFullCount is
+        /// The rewards earned this time, in chain order. Neither this list nor gaugeSegments is
         /// reset here, so SetDisplayInfo is meant to run once per panel.
         /// </summary>
         private List<ExpeditionPointRewardEntity> pointRewardList = new List<ExpeditionPointRewardEntity>();
         CommonIconList iconList = null;
         /// <summary>
-        /// The item currently shown in pointRewardIcon. ShowResult compares it with the final next
-        /// reward.
-        /// </summary>
-        IItemEntity iconItemInfo = null;
+        /// The reward currently shown in pointRewardIcon. ShowTargetReward compares against it, so
+        /// the icon is rebuilt only when the target changes.
+        /// </summary>
+        private ExpeditionPointRewardEntity shownReward = null;
 
         /// <inheritdoc/>
         public override bool UseDialogFrame { get => true; }
@@ -228,21 +228,17 @@
             // rate before it.
             var afterRate = ExpeditionService.Instance.GetPreExPeditionInfo().ProgressRate;
 
-            // Must run before the coroutines are built, because they read pointRewardList and
-            // gaugeFullCount.
-            SetPointRewardInfo(pointRewardInfo, squadInfo.AddExpeditionPoint);
-
-            // The icon starts with the reward that was the next target before the points were
+            // Must run first, because the display below and the gauge coroutine read
+            // gaugeSegments.
+            SetPointRewardInfo(pointRewardInfo, squadInfo.AddExpeditionPoint, pointRewardRate, afterRate);
+
+            // Gauge, remaining points and icon all start from the state before the points were
             // added.
-            iconItemInfo = ItemService.Instance.GetMasterItem(pointRewardInfo.ItemType, pointRewardInfo.SubID, pointRewardInfo.Quantity);
-            var itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(pointRewardIcon, iconItemInfo, buttonEnabled: false, rarityVisible: true);
-            itemIcon.ShowItemQuantity(true);
-
-            resultSlider.value = pointRewardRate;
+            ApplyGaugeSegment(gaugeSegments[0], 0f);
 
             // FromCoroutine is cold, so neither coroutine starts until WhenAll below subscribes to
             // them.
-            IObservable<Unit> drowsySlider = Observable.FromCoroutine(_ => SliderResult(squadInfo, afterRate, pointRewardRate, resultInfo.SuccessType, pointRewardInfo));
+            IObservable<Unit> drowsySlider = Observable.FromCoroutine(_ => SliderResult(resultInfo.SuccessType));
             IObservable<Unit> observeResultIconList = Observable.FromCoroutine(_ => ShowItemSuccessive(resultInfo.ResultItem));
 
             // Only acts while the animation runs. It cancels the token and then jumps to the final
@@ -252,7 +248,7 @@
                 if (isAnimating)
                 {
                     tokenSource?.Cancel();
-                    await ShowResult(afterRate);
+                    await ShowResult();
                 }
             });
 
@@ -299,20 +295,21 @@
                 if (isAnimating)
                 {
                     // ゲーム報酬表示時にアニメーションしていたら即座に終了させる
-                    await ShowResult(afterRate);
+                    await ShowResult();
                 }
             })
               .ToYieldInstruction(tokenSource.Token)
               .AddTo(this);
         }
 
-        private async Task ShowResult(float afterRate)
+        private async Task ShowResult()
         {
             // Clearing the flag first makes the loops in SliderResult and GaugeCoroutine stop at
             // their next check.
             isAnimating = false;
 
-            resultSlider.value = afterRate;
+            // The end of the last segment is the final gauge, remaining points and icon.
+            ApplyGaugeSegment(gaugeSegments[gaugeSegments.Count - 1], 1f);
             // Hiding the frame stops further clicks from calling ShowResult again.
             frame.gameObject.SetActive(false);
 
@@ -322,21 +319,6 @@
                 return;
             }
 
-            if (pointRewardIcon.childCount > 0)
-            {
-                // The entry after the last earned reward is the next target. The icon is replaced
-                // only if its type or id differs from the one shown, for example when a skip
-                // stopped the gauge loop before the icon was updated.
-                var nextEntity = ExpeditionService.Instance.GetReweardInfo(pointRewardList[pointRewardList.Count - 1].NextRewardID);
-                if (iconItemInfo.ItemType != nextEntity.ItemType || iconItemInfo.Id != nextEntity.SubID)
-                {
-                    pointRewardIcon.DestroyChildren();
-                    BaseItemEntity nextRewardItemInfo = ItemService.Instance.GetMasterItem(nextEntity.ItemType, nextEntity.SubID, nextEntity.Quantity);
-                    var itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(pointRewardIcon, nextRewardItemInfo, buttonEnabled: false, rarityVisible: true);
-                }
-            }
-
-
             // The dialog is deployed once and reused. The list is non-empty at this point.
             if (_pointRewardDialog == null && pointRewardList.Count > 0)
             {
@@ -347,33 +329,12 @@
             _pointRewardDialog.Show(new ExpeditionPointRewardDialog.ShowParameter(pointRewardList));
         }
 
-        private IEnumerator SliderResult(ExpeditionSquadEntity entity, float afterRate, float beforeRate, ExpeditionSuccessType successType, ExpeditionPointRewardEntity pointRewardInfo)
+        private IEnumerator SliderResult(ExpeditionSuccessType successType)
         {
             // アニメーション表示完了を検知するフラグ
-            float toRate = 1.0f;
             // Set before the first wait, so a frame click during the intro also counts as
             // mid-animation.
             isAnimating = true;
-
-            var displayRewardList = new List<ExpeditionPointRewardEntity>(pointRewardList);
-
-            // 報酬アイテムの情報を更新する
-            if (displayRewardList.Count > 1)
-            {
-                // Both branches drop the first earned entry and add the entry after the last one.
-                // For example, earned [A, B] becomes [B, C], where C follows B, so
-                // displayRewardList[i] is the new target after fill i.
-                displayRewardList.Remove(displayRewardList[0]);
-                displayRewardList.Add(ExpeditionService.Instance.GetReweardInfo(displayRewardList[displayRewardList.Count - 1].NextRewardID));
-            }
-            else if (displayRewardList.Count == 1)
-            {
-                // The next id is read before the removal, because the one-element list is empty
-                // afterwards.
-                var newEntity = ExpeditionService.Instance.GetReweardInfo(displayRewardList[0].NextRewardID);
-                displayRewardList.Remove(displayRewardList[0]);
-                displayRewardList.Add(newEntity);
-            }
 
 
             yield return TimeNode.UI.Wait(0.5f, tokenSource.Token);
@@ -396,11 +357,10 @@
             successEffect.gameObject.SetActive(true);
             yield return TimeNode.UI.Wait(1.2f, tokenSource.Token);
 
-            // Runs gaugeFullCount + 1 segments. The first starts at beforeRate and later ones at
-            // 0; each goes to full except the last, which ends at afterRate. For example, two
-            // fills with before 0.4 and after 0.3 give 0.4→1, 0→1, 0→0.3, while no fills give a
-            // single segment 0.4→0.3.
-            for (int i = 0; i <= gaugeFullCount; i++)
+            // The first segment starts at the rate before the expedition and later ones at 0; each
+            // goes to full except the last. For example, two fills with before 0.4 and after 0.3
+            // give 0.4→1, 0→1, 0→0.3, while no fills give a single segment such as 0.4→0.7.
+            foreach (var segment in gaugeSegments)
             {
                 if (!isAnimating)
                 {
@@ -408,53 +368,18 @@
                     break;
                 }
 
-                if (i >= 1)
-                {
-                    beforeRate = 0f;
-                }
-
-                if (i == gaugeFullCount)
-                {
-                    toRate = afterRate;
-                }
-
-                yield return GaugeCoroutine(beforeRate, toRate);
-
-                if (!isAnimating)
-                {
-                    // アニメーション完了者の場合はスキップ
-                    break;
-                }
-
-                // Lerp at 1 returns toRate, which snaps the slider to the end of the segment.
-                resultSlider.value = Mathf.Lerp(beforeRate, toRate, 1.0f);
-
-                // ポイント報酬を更新する
-                if (displayRewardList.Count > 0 && i < displayRewardList.Count)
-                {
-                    // After fill i the icon shows displayRewardList[i]. On the last segment, i
-                    // equals the list count, so the icon stays as it is.
-                    BaseItemEntity itemEntity = ItemService.Instance.GetMasterItem(displayRewardList[i].ItemType, displayRewardList[i].SubID, displayRewardList[i].Quantity);
-                    if (pointRewardIcon.childCount > 0)
-                    {
-                        pointRewardIcon.DestroyChildren();
-                    }
-                    var itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(pointRewardIcon, itemEntity, buttonEnabled: false, rarityVisible: true);
-                    itemIcon.ShowItemQuantity(true);
-                    // Keeps the shown item so that ShowResult can compare against it.
-                    iconItemInfo = itemIcon.ItemEntity;
-                }
-
+                yield return GaugeCoroutine(segment);
             }
         }
 
         /// <summary>
         /// Walks the reward chain, taking each requirement out of the gained points, and adds every
-        /// reward reached to pointRewardList. For example, with requirements 100, 150 and 200 and
-        /// 300 points: 300→200 adds the first, 200→50 adds the second, and 50 &lt; 200 stops, so
-        /// the count is 2 and the remaining text is 150.
-        /// </summary>
-        private void SetPointRewardInfo(ExpeditionPointRewardEntity entity, long expeditionPoint)
+        /// reward reached to pointRewardList and every stretch of the gauge to gaugeSegments. For
+        /// example, with requirements 100, 150 and 200 and 300 points: 300→200 adds the first,
+        /// 200→50 adds the second, and 50 &lt; 200 stops, so two rewards are earned and the
+        /// remaining points run 100→0, 150→0 and 200→150.
+        /// </summary>
+        private void SetPointRewardInfo(ExpeditionPointRewardEntity entity, long expeditionPoint, float beforeRate, float afterRate)
         {
             var nextRewardId = entity.NextRewardID;
             var rewardId = entity.ID;
@@ -490,7 +415,9 @@
                     pointRewardList.Add(rewardEntity);
                 }
 
-                gaugeFullCount++;
+                // The reward just added was reached, so its segment ends at full with no points
+                // remaining. Only the first segment starts at beforeRate.
+                gaugeSegments.Add(new GaugeSegment(pointRewardList[pointRewardList.Count - 1], isNext ? 0f : beforeRate, 1f, requirePoint, 0));
                 // Moves one step along the chain. The following pass checks the reward reached
                 // through NextRewardID.
                 nextRewardId = nextEntity.NextRewardID;
@@ -501,27 +428,28 @@
 
             if (isNext)
             {
-                // The rewardEntity of the final pass is the unmet target, so this is the number of
-                // points still needed for it.
-                remainingPoint.text = (rewardEntity.RequiredPoint - expeditionPoint).ToString();
+                // The rewardEntity of the final pass is the unmet target, so the segment ends at
+                // the number of points still needed for it.
+                gaugeSegments.Add(new GaugeSegment(rewardEntity, 0f, afterRate, rewardEntity.RequiredPoint, rewardEntity.RequiredPoint - expeditionPoint));
             }
             else
             {
-                remainingPoint.text = (requirePoint - expeditionPoint).ToString();
-            }
-
-        }
-
-        /// <summary>
-        /// t runs from fromRate upward by the UI delta each frame until it passes 1, so the gauge
-        /// moves one unit per second. Each segment lasts about 1 - fromRate seconds whatever toRate
-        /// is. For example, 0→0.3 moves the slider to about 0.3 and then idles about 0.7 s more.
-        /// </summary>
-        private IEnumerator GaugeCoroutine(float fromRate, float toRate)
-        {
-            var t = 1.0f * fromRate;
-
-            while (t <= 1f)
+                gaugeSegments.Add(new GaugeSegment(entity, beforeRate, afterRate, requirePoint, requirePoint - expeditionPoint));
+            }
+
+        }
+
+        /// <summary>
+        /// Plays one segment. A whole gauge takes gaugeUpSeconds and a shorter segment takes its
+        /// share of that, so 0→0.3 ends after about 0.3 s. The end state stays for one frame.
+        /// </summary>
+        private IEnumerator GaugeCoroutine(GaugeSegment segment)
+        {
+            var seconds = Mathf.Abs(segment.ToRate - segment.FromRate) * gaugeUpSeconds;
+            var elapsed = 0f;
+            var progress = 0f;
+
+            while (progress < 1f)
             {
                 // Exits at once when ShowResult has cleared the flag or the token has been
                 // cancelled.
@@ -530,16 +458,71 @@
                     break;
                 }
 
-                var newRate = t * 1.0f;
-
-                // The slider follows t only while t is inside the segment's range.
-                if (fromRate <= newRate && toRate >= newRate)
-                {
-                    resultSlider.value = newRate;
-                }
+                // A segment without length goes straight to its end.
+                progress = seconds > 0f ? Mathf.Clamp01(elapsed / seconds) : 1f;
+                ApplyGaugeSegment(segment, progress);
 
                 yield return null;
-                t += TimeNode.UI.Delta;
+                elapsed += TimeNode.UI.Delta;
+            }
+        }
+
+        /// <summary>
+        /// Shows the gauge, the remaining points and the target icon of a segment at a progress
+        /// from 0 to 1. All three are set only here, so they always match.
+        /// </summary>
+        private void ApplyGaugeSegment(GaugeSegment segment, float progress)
+        {
+            resultSlider.value = progress < 1f ? Mathf.Lerp(segment.FromRate, segment.ToRate, progress) : segment.ToRate;
+            remainingPoint.text = segment.GetRemainingPoint(progress).ToString();
+            ShowTargetReward(segment.Target);
+        }
+
+        private void ShowTargetReward(ExpeditionPointRewardEntity reward)
+        {
+            if (shownReward == reward)
+            {
+                return;
+            }
+
+            if (shownReward != null && pointRewardIcon.childCount > 0)
+            {
+                pointRewardIcon.DestroyChildren();
+            }
+
+            BaseItemEntity itemEntity = ItemService.Instance.GetMasterItem(reward.ItemType, reward.SubID, reward.Quantity);
+            var itemIcon = CommonComponentPrefabCache.Instance.MakeItemIcon(pointRewardIcon, itemEntity, buttonEnabled: false, rarityVisible: true);
+            itemIcon.ShowItemQuantity(true);
+            shownReward = reward;
+        }
+
+        /// <summary>
+        /// One stretch of the gauge towards a single reward.
+        /// </summary>
+        private class GaugeSegment
+        {
+            public readonly ExpeditionPointRewardEntity Target;
+            public readonly float FromRate;
+            public readonly float ToRate;
+            private readonly long fromPoint;
+            private readonly long toPoint;
+
+            public GaugeSegment(ExpeditionPointRewardEntity target, float fromRate, float toRate, long fromPoint, long toPoint)
+            {
+                Target = target;
+                FromRate = fromRate;
+                ToRate = toRate;
+                this.fromPoint = fromPoint;
+                this.toPoint = toPoint;
+            }
+
+            /// <summary>
+            /// The points still needed at a progress from 0 to 1. The fraction is cut towards
+            /// fromPoint, so the count never runs ahead of the gauge.
+            /// </summary>
+            public long GetRemainingPoint(float progress)
+            {
+                return progress < 1f ? fromPoint + (long)((toPoint - fromPoint) * (double)progress) : toPoint;
             }
         }
     }
